When the asset bundle lacks one of the fixed paths, the loader simply leaves that shader or texture null and gives no sign of it. The effects guard against missing shaders, but nothing tells anyone that a crack texture or blood splatter is absent, nor which path was at fault. That makes a stale or misbuilt bundle hard to diagnose, and a half-working effect easy to miss. After a load, it should be possible to ask whether every asset was found and, if not, to get the exact bundle paths that were missing. A fresh load should replace that answer.

Right now `LoadAssets` assigns each static field straight from `assetBundle.LoadAsset<Shader>` or `assetBundle.LoadAsset<Texture>` with a hard-coded path. A path the bundle does not hold yields null, and the file-level comment admits this: the field stays null and only the shaders get checked later by the Setup methods. The textures get no check at all. VisorCrack binds all four crack textures each frame, and VisorBloodSplatter builds its random pool from the four round splatters. In both cases a missing texture ends up as a null binding or a null pool entry, and nothing records that it happened. The information is available at exactly one moment, the `LoadAsset` call, and the code throws it away.

I want the loader to keep that information. Every load goes through one small private generic helper, `Load<T>(assetBundle, path)`, constrained to `UnityEngine.Object`. It calls `assetBundle.LoadAsset<T>(path)` as today, and when the result is null it appends the path to a private list. The sixteen assignments keep their field names and paths. Only the call on the right-hand side changes, so every field gets exactly what it gets today. I spell out `UnityEngine.Object` in the constraint to avoid any doubt about which `Object` is meant, and `asset == null` then goes through Unity's own equality operator.

I could write a second pass after loading that tests each field against null. But that pass would have to repeat every path string next to its field and stay in step with the load lines by hand. Recording the miss at the call site keeps one line per asset, and the recorded path is exactly the string that failed. I could also keep a per-field flag, but a list of paths is what someone rebuilding the bundle needs, and it preserves load order.

Two read-only members expose the result. `MissingAssets` returns the recorded paths as an `IReadOnlyList<string>` wrapped with `AsReadOnly`, so callers cannot edit the loader's record. `AllAssetsLoaded` is true only once a load has completed with nothing missing. I make both of these properties and keep the backing list and the `hasLoaded` flag private. The start-up test enumerates `ShaderLoader`'s public static fields by reflection. New public static fields would show up in that enumeration and could trip whatever it asserts about each field. Properties and private fields do not show up there.

There are some edge cases. The doc comment already promises that every call reloads and overwrites everything, so the list is cleared at the top of `LoadAssets`. A second load against a fixed bundle then reports nothing missing. Before any call, the list is empty, and "nothing missing" would be misleading. That is why `AllAssetsLoaded` also needs `hasLoaded`, which is set at the end of `LoadAssets`. A null bundle still throws at the first load, as it does today. A caller sees no other change in behaviour: the same fields hold the same values, and the Setup guards still read them as before. The header comment has to mention the new record and status, and the summary on `LoadAssets` has to say that the record is replaced too. `System.Collections.Generic` becomes a new import.

Two examples. With a bundle that lacks `Assets/Textures/Cracks/cracks_right_normal.png`, today `Level2Normal` is null and nothing else happens. Afterwards `Level2Normal` is still null, `MissingAssets` holds that single path, and `AllAssetsLoaded` is false. With a complete bundle, both old and new code fill all sixteen fields, `MissingAssets` is empty, and `AllAssetsLoaded` is true. Before `LoadAssets` has ever run, `MissingAssets` is empty and `AllAssetsLoaded` is false.

A test should pin these cases down. It should load a bundle missing one texture and check that `MissingAssets` contains exactly that path. It should then load again with a full bundle and confirm that the list is empty and `AllAssetsLoaded` is true. It should also check that `AllAssetsLoaded` is false before the first load, and that the reflection test over public static fields still sees the same sixteen fields.

@@ -1,9 +1,11 @@
 /*
  * Loads the shaders and textures used by the visor post-processing effects from an asset bundle,
  * by fixed path, and keeps them in static fields. LoadAssets must run before the effects' Setup
- * methods build materials. A path not present in the bundle leaves that field null, and the Setup
- * methods check the shaders for this.
+ * methods build materials. A path not present in the bundle leaves that field null and is recorded
+ * in MissingAssets; the Setup methods check the shaders for this, and AllAssetsLoaded reports
+ * whether the last load found every shader and texture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pelriza.ImmersiveVisor.PostProcessing
@@ -29,34 +31,61 @@
         public static Texture bloodRound2;
         public static Texture bloodRound3;
 
+        private static readonly List<string> missingAssets = new List<string>();
+        private static bool hasLoaded;
+
         /// <summary>
-        /// Each call reloads and overwrites every field.
+        /// Bundle paths that the last LoadAssets call could not find, in load order. Empty before the first call.
+        /// </summary>
+        public static IReadOnlyList<string> MissingAssets => missingAssets.AsReadOnly();
+
+        /// <summary>
+        /// True once LoadAssets has run and found every shader and texture.
+        /// </summary>
+        public static bool AllAssetsLoaded => hasLoaded && missingAssets.Count == 0;
+
+        /// <summary>
+        /// Each call reloads and overwrites every field and replaces the record of missing paths.
         /// </summary>
         public static void LoadAssets(AssetBundle assetBundle)
         {
-            DrawRaindropsShader = assetBundle.LoadAsset<Shader>("Assets/Scripts/PostProcessing/Raindrop/Shaders/DrawRaindrops.shader");
-            GaussianBlurImageShader = assetBundle.LoadAsset<Shader>("Assets/Scripts/PostProcessing/Raindrop/Shaders/GaussianBlurImage.shader");
-            LevelImageShader = assetBundle.LoadAsset<Shader>("Assets/Scripts/PostProcessing/Raindrop/Shaders/LevelImage.shader");
-            DrawScreenShader = assetBundle.LoadAsset<Shader>("Assets/Scripts/PostProcessing/Raindrop/Shaders/DrawScreen.shader");
-            RimShader = assetBundle.LoadAsset<Shader>("Assets/Scripts/PostProcessing/VisorRim/Shaders/VisorRim.shader");
-            DrawBloodShader = assetBundle.LoadAsset<Shader>("Assets/Scripts/PostProcessing/BloodSplatter/Shaders/DrawVisorBlood.shader");
-            DrawBloodCanvasShader = assetBundle.LoadAsset<Shader>("Assets/Scripts/PostProcessing/BloodSplatter/Shaders/DrawBloodOnCanvas.shader");
-            DrawVisorCrackShader = assetBundle.LoadAsset<Shader>("Assets/Scripts/PostProcessing/VisorCrack/Shaders/DrawVisorCrack.shader");
+            missingAssets.Clear();
+
+            DrawRaindropsShader = Load<Shader>(assetBundle, "Assets/Scripts/PostProcessing/Raindrop/Shaders/DrawRaindrops.shader");
+            GaussianBlurImageShader = Load<Shader>(assetBundle, "Assets/Scripts/PostProcessing/Raindrop/Shaders/GaussianBlurImage.shader");
+            LevelImageShader = Load<Shader>(assetBundle, "Assets/Scripts/PostProcessing/Raindrop/Shaders/LevelImage.shader");
+            DrawScreenShader = Load<Shader>(assetBundle, "Assets/Scripts/PostProcessing/Raindrop/Shaders/DrawScreen.shader");
+            RimShader = Load<Shader>(assetBundle, "Assets/Scripts/PostProcessing/VisorRim/Shaders/VisorRim.shader");
+            DrawBloodShader = Load<Shader>(assetBundle, "Assets/Scripts/PostProcessing/BloodSplatter/Shaders/DrawVisorBlood.shader");
+            DrawBloodCanvasShader = Load<Shader>(assetBundle, "Assets/Scripts/PostProcessing/BloodSplatter/Shaders/DrawBloodOnCanvas.shader");
+            DrawVisorCrackShader = Load<Shader>(assetBundle, "Assets/Scripts/PostProcessing/VisorCrack/Shaders/DrawVisorCrack.shader");
             
             // Crack textures: the Level1 fields come from the files named left and the Level2
             // fields from those named right. VisorCrack binds all four each frame and passes its
             // crack level alongside them.
-            Level1Color = assetBundle.LoadAsset<Texture>("Assets/Textures/Cracks/cracks_left_color.png");
-            Level2Color = assetBundle.LoadAsset<Texture>("Assets/Textures/Cracks/cracks_right_color.png");
-            Level1Normal = assetBundle.LoadAsset<Texture>("Assets/Textures/Cracks/cracks_left_normal.png");
-            Level2Normal = assetBundle.LoadAsset<Texture>("Assets/Textures/Cracks/cracks_right_normal.png");
+            Level1Color = Load<Texture>(assetBundle, "Assets/Textures/Cracks/cracks_left_color.png");
+            Level2Color = Load<Texture>(assetBundle, "Assets/Textures/Cracks/cracks_right_color.png");
+            Level1Normal = Load<Texture>(assetBundle, "Assets/Textures/Cracks/cracks_left_normal.png");
+            Level2Normal = Load<Texture>(assetBundle, "Assets/Textures/Cracks/cracks_right_normal.png");
             
             // The four round splatters form the pool from which VisorBloodSplatter picks one at
             // random each frame.
-            bloodRound0 = assetBundle.LoadAsset<Texture>("Assets/Textures/BloodDecals/Splatter_round_0.png");
-            bloodRound1 = assetBundle.LoadAsset<Texture>("Assets/Textures/BloodDecals/Splatter_round_1.png");
-            bloodRound2 = assetBundle.LoadAsset<Texture>("Assets/Textures/BloodDecals/Splatter_round_2.png");
-            bloodRound3 = assetBundle.LoadAsset<Texture>("Assets/Textures/BloodDecals/Splatter_round_3.png");
+            bloodRound0 = Load<Texture>(assetBundle, "Assets/Textures/BloodDecals/Splatter_round_0.png");
+            bloodRound1 = Load<Texture>(assetBundle, "Assets/Textures/BloodDecals/Splatter_round_1.png");
+            bloodRound2 = Load<Texture>(assetBundle, "Assets/Textures/BloodDecals/Splatter_round_2.png");
+            bloodRound3 = Load<Texture>(assetBundle, "Assets/Textures/BloodDecals/Splatter_round_3.png");
+
+            hasLoaded = true;
+        }
+
+        private static T Load<T>(AssetBundle assetBundle, string path) where T : UnityEngine.Object
+        {
+            T asset = assetBundle.LoadAsset<T>(path);
+            if (asset == null)
+            {
+                missingAssets.Add(path);
+            }
+            return asset;
         }
     }
 }
